When a pnio:AR element lacks one required attribute, reading stops there. The later attributes and the alarm and module child elements are dropped, and writing the object back gives zeros for attributes that were never read. One gap in a file therefore destroys the rest of that AR.

Wanted: everything present is read and survives cloning and writing. Each missing or empty attribute is logged separately, still reads as zero through its property, and is left out on writing instead of made up. Malformed values keep throwing, now even when another attribute is missing. Complete elements behave as before.

The constructor reads arType, arProperties and arUUID in that order, and each one follows the same pattern: fetch the text, throw an ArgumentNullException if it is null or empty, otherwise convert it. All three throws land in the one catch at the end of the constructor, which writes a log entry and lets construction finish. So the first gap ends all reading, although the caller still receives an object that looks usable. The existing comment even says that a missing attribute also skips the child elements, leaving AlarmCR and ModuleList null.

That would be tolerable if the object were only inspected, but it is also written. WriteInstanceToXml writes all three attributes unconditionally, because the fields are plain value types and cannot express that nothing was read. Null children are skipped. A read followed by a write therefore replaces real data with zeros and drops the alarm settings and module list, with a single log line as the only trace.

Take an element with no arType, with arProperties="17", a valid arUUID, an AlarmCR and a ModuleList. Today the arType check throws at once, so ArProperties is 0, ArUUID is the all-zero Guid and both children are null. Writing that object gives arType="0", arProperties="0" and an all-zero arUUID, with no children. Four good pieces of data are lost because of one gap.

With the new code the same element logs arType and carries on. ArType still returns 0, but ArProperties is 17, ArUUID holds the value from the file, and the constructor goes on to the child elements. Writing it gives arProperties and arUUID as they were read, no arType, and whatever children were read. The gap in the input stays a gap in the output, and the damage does not spread.

The second case is a gap at the end: arType="1", arProperties="17" and no arUUID. Today the two numbers survive, but the children are skipped and an all-zero arUUID is written. That is the more misleading result, since an all-zero identifier looks like a deliberate value. Under the new lines the children are read and the identifier is simply absent when the object is written.

To make this work, reading an attribute has to stop being all or nothing. I put the fetch, the emptiness check and the log entry into one private method, ReadRequiredAttribute, which returns null when there is nothing to convert. The constructor then converts each value only if it got text. Wrapping each attribute in its own try and catch would also work, but it would repeat the same block three times and use exceptions for a case that no longer interrupts anything.

The log entry should read as it does now. The catch passes the "ArgumentNullException" key and the exception's message, so the new method builds an ArgumentNullException with the attribute name purely to get that message and passes the same key and severity. What does change is the number of entries: an element missing two attributes gives one entry today and will give two. That is useful, because whoever repairs the file sees every gap in one pass. The catch itself stays, since a child constructor could probably still raise the same exception and that must go on being logged.

The fields need to remember whether a value was read, so they become nullable. The public properties keep their types and return GetValueOrDefault, which gives 0 or the all-zero Guid exactly where callers get those today. The alternative is three separate boolean flags, but then value and flag could drift apart, and the copy constructor would have twice as much to carry.

The copy constructor matters more than it first appears. It copies through the public properties, and with nullable fields that would turn a missing attribute into a real zero, so a clone would write arType="0" while its source leaves it out. It has to copy the private fields instead. This is the easiest part to overlook, because everything still compiles and the properties of source and clone agree.

On the writing side I considered continuing to write zero for a missing attribute. That keeps the output's shape, but it makes up a value, and on the next read the gap is no longer detected or logged. Leaving the attribute out is consistent with how null children are already treated. An incomplete AR then remains visibly incomplete to whatever consumes the output, and whether some consumer insists on the attribute being there still has to be checked. For a complete element all three values are present, so the same attributes are written in the same order.

Malformed text is a different matter from missing text. XmlConvert throws a FormatException for text it cannot parse and an OverflowException for a number out of range, such as 70000 for arType, and the catch handles neither. I keep that: swallowing it would mean dropping a value that somebody did write. There is one visible consequence. If arProperties is missing and arUUID is malformed, today the constructor stops at the first problem and returns; now it reaches arUUID and throws. The same probably holds for bad values inside the children. I accept this, since a malformed value should not go unnoticed merely because something before it was absent.

Going on after a missing attribute also brings a new path into ReadSubtree, which only works when the reader stands on an element. If a reader is passed in some other state, GetAttribute returns null, and today that ends in a log entry and an empty object. Without a check it would now become an InvalidOperationException. So the constructor returns early when the node is not an element, after the three attributes have been logged.

ProfinetDevice constructs this class with its resource manager and reader and adds the result to its aR collection, so the constructor signature has to stay as it is, and it does. The reader's position afterwards does change for incomplete elements: today it remains on the start tag, and now it has moved through the element, just as for a complete one. A surrounding read loop probably benefits, because it no longer walks through the children of a half-read AR itself.

Tests should pin down a complete element first: the same property values and the same written attributes as now. Then each attribute missing in turn, and once present but empty, checking that the others and both children are kept, that the property returns its zero value and that the written element lacks just that attribute. The clone of such an object must write the same XML as its source. Two missing attributes should give two log entries, a malformed arUUID should still throw a FormatException with and without arType present, and a reader that has not yet been moved to an element should give an empty object instead of an exception.

@@ -10,30 +10,44 @@
 {
 	/// <summary>
 	/// Holds one pnio:AR element: its type, properties and identifier, the required alarm settings
-	/// and an optional module list.
+	/// and an optional module list. An element with missing attributes is read as far as possible;
+	/// an attribute that was missing counts as zero for callers and is left out again when the
+	/// object is written.
 	/// </summary>
 	public class ProfinetAR : AbstractBaseElement, IProfinetAR
 	{
+		/// <summary>
+		/// The value of the arType attribute, or 0 if the element had none.
+		/// </summary>
 		public ushort ArType
 		{
-			get { return this.arType; }
-		}
-
-		private ushort arType;
-
+			get { return this.arType.GetValueOrDefault(); }
+		}
+
+		// Null if the attribute was missing or empty.
+		private ushort? arType;
+
+		/// <summary>
+		/// The value of the arProperties attribute, or 0 if the element had none.
+		/// </summary>
 		public uint ArProperties
 		{
-			get { return this.arProperties; }
-		}
-
-		private uint arProperties;
-
+			get { return this.arProperties.GetValueOrDefault(); }
+		}
+
+		// Null if the attribute was missing or empty.
+		private uint? arProperties;
+
+		/// <summary>
+		/// The value of the arUUID attribute, or the all-zero Guid if the element had none.
+		/// </summary>
 		public Guid ArUUID
 		{
-			get { return this.arUUID; }
-		}
-
-		private Guid arUUID;
+			get { return this.arUUID.GetValueOrDefault(); }
+		}
+
+		// Null if the attribute was missing or empty.
+		private Guid? arUUID;
 
 		public IProfinetAlarmCR AlarmCR
 		{
@@ -51,6 +65,9 @@
 
 		/// <summary>
 		/// Construct an ProfinetAR object from reading an XmlReader.
+		/// Every missing required attribute is logged on its own and does not keep the other
+		/// attributes or the child elements from being read. Malformed attribute values are not
+		/// tolerated and end in the exception thrown by XmlConvert.
 		/// </summary>
 		/// <param name="resourceManager">The resource manager to use. This parameter must be non-null and cannot be null.</param>
 		/// <param name="xmlReader">The XmlReader that should be read to obtain a new ProfinetAR object.</param>
@@ -60,26 +77,26 @@
 			// Check for exceptions
 			try
 			{
-				// Read the values of the attributes that were found.
-
-								String arTypeString = xmlReader.GetAttribute("arType");
-				// A missing attribute here also skips reading the child elements, so AlarmCR and
-				// ModuleList stay null.
-				if (String.IsNullOrEmpty(arTypeString))
-                    throw new ArgumentNullException("arType");
-                this.arType = XmlConvert.ToUInt16(arTypeString);
-
-				String arPropertiesString = xmlReader.GetAttribute("arProperties");
-				if (String.IsNullOrEmpty(arPropertiesString))
-                    throw new ArgumentNullException("arProperties");
-                this.arProperties = XmlConvert.ToUInt32(arPropertiesString);
-
-				String arUUIDString = xmlReader.GetAttribute("arUUID");
-				if (String.IsNullOrEmpty(arUUIDString))
-                    throw new ArgumentNullException("arUUID");
-                // XmlConvert.ToGuid throws a FormatException on malformed text, and this catch
-                // does not handle it.
-                this.arUUID = XmlConvert.ToGuid(arUUIDString);
+				// Read the values of the attributes that were found. The fields of missing
+				// attributes stay null.
+				String arTypeString = this.ReadRequiredAttribute(xmlReader, "arType");
+				if (arTypeString != null)
+					this.arType = XmlConvert.ToUInt16(arTypeString);
+
+				String arPropertiesString = this.ReadRequiredAttribute(xmlReader, "arProperties");
+				if (arPropertiesString != null)
+					this.arProperties = XmlConvert.ToUInt32(arPropertiesString);
+
+				// XmlConvert.ToGuid throws a FormatException on malformed text, and this catch
+				// does not handle it.
+				String arUUIDString = this.ReadRequiredAttribute(xmlReader, "arUUID");
+				if (arUUIDString != null)
+					this.arUUID = XmlConvert.ToGuid(arUUIDString);
+
+				// ReadSubtree only works on an element. On any other node there are no children
+				// to read, and the missing attributes are logged already.
+				if (xmlReader.NodeType != XmlNodeType.Element)
+					return;
 
                 // Reading through a subtree reader keeps the loop from running past this element's
                 // end tag.
@@ -118,16 +135,37 @@
 		}
 
 		/// <summary>
+		/// Read one required attribute of the current element. A missing or empty attribute is
+		/// logged, and reading can go on.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader that stands on the element.</param>
+		/// <param name="attributeName">The name of the attribute to read.</param>
+		/// <returns>The text of the attribute, or null if it is missing or empty.</returns>
+		private String ReadRequiredAttribute(XmlReader xmlReader, String attributeName)
+		{
+			String attributeValue = xmlReader.GetAttribute(attributeName);
+			if (!String.IsNullOrEmpty(attributeValue))
+				return attributeValue;
+
+			// The exception is not thrown, it only supplies the message text for the log.
+			ArgumentNullException missing = new ArgumentNullException(attributeName);
+			TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ArgumentNullException", missing.Message, System.Diagnostics.TraceEventType.Error);
+			return null;
+		}
+
+		/// <summary>
 		/// Copy constructor to make a deep copy, clone, of an ProfinetAR object.
 		/// </summary>
 		/// <param name="profinetAR">The ProfinetAR object to be cloned.</param>
 		public ProfinetAR(ProfinetAR profinetAR) : base(profinetAR)
 		{
-			this.arType = profinetAR.ArType;
-
-			this.arProperties = profinetAR.ArProperties;
-
-			this.arUUID = profinetAR.ArUUID;
+			// Copy the fields and not the properties, which would turn a missing attribute into
+			// a zero value.
+			this.arType = profinetAR.arType;
+
+			this.arProperties = profinetAR.arProperties;
+
+			this.arUUID = profinetAR.arUUID;
 
 			// The alarm settings and module list are shared with the source, not copied, so this
 			// clone is shallow for them.
@@ -147,7 +185,8 @@
 		
 		/// <summary>
 		/// This method is used to write the current values of an ProfinetAR object into
-		/// an XmlWriter.
+		/// an XmlWriter. Attributes that were missing when the object was read are left out, so
+		/// that no made-up values reach the output.
 		/// </summary>
 		/// <param name="xmlWriter">The output XmlWriter to which the data are written.</param>
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
@@ -162,14 +201,17 @@
             xmlWriter.WriteStartElement("pnio", "AR", "x-schema:#FDTProfinetIOParameterSchema.xml");
             base.WriteBaseAttributes(xmlWriter);
 
-            xmlWriter.WriteAttributeString("arType", XmlConvert.ToString(this.arType));
-
-            xmlWriter.WriteAttributeString("arProperties", XmlConvert.ToString(this.arProperties));
-
-            xmlWriter.WriteAttributeString("arUUID", XmlConvert.ToString(this.arUUID));
-
-            // Null children are skipped, so an object read with missing elements can still be
-            // written.
+            if (this.arType.HasValue)
+                xmlWriter.WriteAttributeString("arType", XmlConvert.ToString(this.arType.Value));
+
+            if (this.arProperties.HasValue)
+                xmlWriter.WriteAttributeString("arProperties", XmlConvert.ToString(this.arProperties.Value));
+
+            if (this.arUUID.HasValue)
+                xmlWriter.WriteAttributeString("arUUID", XmlConvert.ToString(this.arUUID.Value));
+
+            // Null children are skipped like missing attributes, so an object read from an
+            // incomplete element can still be written.
             if (this.alarmCR != null)
                 this.alarmCR.WriteInstanceToXml(xmlWriter);
             if (this.moduleList != null)
